Reading a DebugCpuInfoCn is too forgiving in some places and unclear in others. A JSON array is accepted and silently gives an empty model, and an object that breaks off early can come back as a half-filled one. A bad "count" or "load" fails without naming the member, and "count" does not even raise the documented JsonException. All such input should be refused with a JsonException that says what is wrong. Writing a model whose Count or Load was set to null should fail with ArgumentNullException naming the property, before any output appears. Valid data must read and write as today.

The converter reads an object with two optional members, but its opening test lets two kinds of token through: the start of an object and the start of an array. Nothing in the class can make sense of an array. The model has "count" and "load", both found by property name, and an array has no property names of its own. So the array branch is not a second supported shape, only a way to leave the method without an error.

Take the input [{"count": 2}]. The start token is StartArray at depth 0, so the opening test passes. The inner object sits at depth 1 and its property name at depth 2, and the name test wants the current depth minus one to equal 0, which it does not. The loop runs on to the closing bracket, breaks, and the method builds a model with neither member set. A caller then sees a valid but empty CPU reading, which looks just like the answer to {}.

I want that input refused at the first token. Only StartObject should pass, and the exception should say that an object was expected and which token was found, here StartArray. Once that holds, remembering the starting token type serves no purpose, and the second closing test for arrays goes with it. The depth comparison stays, because unknown members are still walked token by token and the names and closing braces nested inside them must not be mistaken for this object's own.

The second gap is how the loop ends. It stops either at the object's own closing brace or when Read returns false, and today both lead to the same constructor call. For a reader marked as holding the final block, truncated text makes Read throw by itself. For a reader over a block that is not final, Read just returns false. With {"count": 2, as such a block, the present method hands back a model with count 2 as though the object were complete.

The cleanest cure is to build the model only where the closing brace is recognised and to let falling out of the loop mean that data has run out. A flag recording whether the brace was met would work too, but it says the same thing with one more variable to keep right. The read that steps from a property name to its value also ignores its result today; if it returns false I leave the loop, so a block ending right after a name arrives at the same exception.

Then there is "count". The doc comment on Read promises JsonException, yet the value goes straight to GetInt32. That throws InvalidOperationException for a string token and FormatException for a number that does not fit, such as 2.5 or 3000000000. The serializer probably converts these when it drives the converter, but anyone calling Read directly gets exception types the method never mentions, and no message points at the member.

TryGetInt32 fits better, with one trap: it returns false only for numbers that are not 32-bit integers and still throws InvalidOperationException for other token types. The token type therefore has to be tested first. For {"count": 2.5} the present lines raise FormatException; the new ones raise a JsonException saying that "count" must be a 32-bit integer. {"count": "2"} ends the same way instead of in InvalidOperationException. {"count": 2} still gives 2, and null still leaves the member unset.

For "load" the nested JsonSerializer call already raises JsonException, but it starts its own path at the array. A fault in the second element of {"load": [0.5, "x"]} is therefore probably located as something like $[1], with no hint of which member it belongs to. I catch that exception and raise one that names "load", keeping the first as the inner exception so the element position is not lost. I leave the path of the outer exception empty, since this method cannot know where its object sits in a larger document.

I considered reading the floats by hand, which would give full control over the messages. It would also bypass the serializer options that are passed along now, so number handling chosen there would stop applying to the list. That would change what valid data means, and keeping the serializer call avoids it.

The two null checks after the loop have no work left. Both members are only assigned when the token is not null: count then gets a real integer, and the standard list handling does not return null for a non-null token. Only a custom converter for the list that answered null could tell the difference, and I do not think that is worth keeping a check for. Dropping them leaves JsonException as the one kind of refusal that Read itself decides on.

The writing side has a matching flaw. Setting Load to null through its setter marks the option as set, and WriteProperties raises ArgumentNullException for it. The same state for Count fails at .Value with InvalidOperationException, which names nothing. The comment there also claims that the Load check comes before anything is written, but Write has already emitted the opening brace by then, so the writer is left holding an unfinished object.

I put both tests into one private method, called by Write ahead of the brace and again by WriteProperties, since that method is public and can be used alone. Running two cheap comparisons twice costs less than a rule about who must check first. Load is tested before Count, so a model with both set to null still reports Load as it does now. A non-finite float in the list is a separate matter: whether it may be written depends on the options, so I leave that to the serializer.

HostConfiguration registers this converter through its parameterless constructor, and that stays possible, as do the public signatures. Tests should pin the refusals: an array, an unfinished non-final block, a fractional, oversized and quoted "count", and a bad "load" element, with the member named in the last four. They should also pin that {"count": 2} comes back as {"count":2}, that null members and unknown nested members are tolerated, and that a rejected model leaves the writer with no bytes from Write.

@@ -4,6 +4,8 @@
  * the constructor, so the model records which members were present; a member given as JSON null is
  * treated as absent. WriteProperties mirrors this by emitting a member only when its option is
  * set. For example, a model read from {"count": 2} is written back as {"count":2}, without "load".
+ * Input that is not an object, breaks off early or holds a malformed member is refused with a
+ * JsonException; a model with a member set to null is refused before any output is written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,33 +21,31 @@
     /// <summary>
     /// Deserializes json to <see cref="DebugCpuInfoCn" />
     /// </summary>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The json is not an object, ends before the object is closed, or holds a "count" that is not
+    /// a 32-bit integer or a "load" that is not an array of numbers.
+    /// </exception>
     public override DebugCpuInfoCn Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Depth of the starting token: this object's direct property names are one level deeper,
         // and its closing token is at this same depth.
         var currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException($"Expected a JSON object for class DebugCpuInfoCn, but found {utf8JsonReader.TokenType}.");
         }
-
-        var startingTokenType = utf8JsonReader.TokenType;
 
         Option<int?> count = default;
         Option<List<float>?> load = default;
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
             {
-                break;
-            }
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-            {
-                break;
+                // The Option holders are passed, not their values, so unset members stay unset in
+                // the model; WriteProperties relies on this to omit them.
+                return new DebugCpuInfoCn(count, load);
             }
 
             // Names nested inside the values of unknown members fail this depth test and are
@@ -53,22 +53,38 @@
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 var propertyName = utf8JsonReader.GetString()!;
-                utf8JsonReader.Read();
+                if (!utf8JsonReader.Read())
+                    break;
 
                 switch (propertyName)
                 {
                     case "count":
-                        // A JSON null leaves count unset; any other non-integer token makes
-                        // GetInt32 throw.
+                        // A JSON null leaves count unset. TryGetInt32 itself throws for a token
+                        // that is not a number, so the token type is tested first.
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                            count = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                        {
+                            if (utf8JsonReader.TokenType != JsonTokenType.Number || !utf8JsonReader.TryGetInt32(out var countValue))
+                                throw new JsonException("Property \"count\" of class DebugCpuInfoCn must be a 32-bit integer.");
+
+                            count = new Option<int?>(countValue);
+                        }
                         break;
                     case "load":
                         // JsonSerializer consumes the whole array and leaves the reader on its
                         // closing bracket, so the next Read resumes at the following member. For
                         // example, [0.5, 1.25] becomes a two-element list.
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                            load = new Option<List<float>?>(JsonSerializer.Deserialize<List<float>>(ref utf8JsonReader, jsonSerializerOptions));
+                        {
+                            try
+                            {
+                                load = new Option<List<float>?>(JsonSerializer.Deserialize<List<float>>(ref utf8JsonReader, jsonSerializerOptions));
+                            }
+                            catch (JsonException exception)
+                            {
+                                // The inner error only knows the array, so the member is named here.
+                                throw new JsonException("Property \"load\" of class DebugCpuInfoCn could not be read as an array of numbers.", exception);
+                            }
+                        }
                         break;
                     default:
                         break;
@@ -76,15 +92,8 @@
             }
         }
 
-        if (count.IsSet && count.Value == null)
-            throw new ArgumentNullException(nameof(count), "Property is not nullable for class DebugCpuInfoCn.");
-
-        if (load.IsSet && load.Value == null)
-            throw new ArgumentNullException(nameof(load), "Property is not nullable for class DebugCpuInfoCn.");
-
-        // The Option holders are passed, not their values, so unset members stay unset in the
-        // model; WriteProperties relies on this to omit them.
-        return new DebugCpuInfoCn(count, load);
+        // Only reached when the reader runs out of data before this object's closing brace.
+        throw new JsonException("The JSON for class DebugCpuInfoCn ends before the object is closed.");
     }
 
     /// <summary>
@@ -92,6 +101,9 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, DebugCpuInfoCn debugCpuInfoCn, JsonSerializerOptions jsonSerializerOptions)
     {
+        // Checked ahead of the opening brace, so a refused model leaves the writer untouched.
+        CheckSetProperties(debugCpuInfoCn);
+
         writer.WriteStartObject();
 
         WriteProperties(writer, debugCpuInfoCn, jsonSerializerOptions);
@@ -103,13 +115,8 @@
     /// </summary>
     public void WriteProperties(Utf8JsonWriter writer, DebugCpuInfoCn debugCpuInfoCn, JsonSerializerOptions jsonSerializerOptions)
     {
-        // Setting Load to null through its setter still marks the option as set; that case throws
-        // here before anything is written.
-        if (debugCpuInfoCn.LoadOption.IsSet && debugCpuInfoCn.Load == null)
-            throw new ArgumentNullException(nameof(debugCpuInfoCn.Load), "Property is required for class DebugCpuInfoCn.");
+        CheckSetProperties(debugCpuInfoCn);
 
-        // Setting Count to null through its setter also marks the option as set. Unwrapping it
-        // with .Value then throws InvalidOperationException.
         if (debugCpuInfoCn.CountOption.IsSet)
             writer.WriteNumber("count", debugCpuInfoCn.CountOption.Value!.Value);
 
@@ -121,4 +128,19 @@
             JsonSerializer.Serialize(writer, debugCpuInfoCn.Load, jsonSerializerOptions);
         }
     }
+
+    /// <summary>
+    /// Refuses a <see cref="DebugCpuInfoCn" /> that has a member set to null
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    private static void CheckSetProperties(DebugCpuInfoCn debugCpuInfoCn)
+    {
+        // Setting a member to null through its setter still marks its option as set, but neither
+        // member can be written as null.
+        if (debugCpuInfoCn.LoadOption.IsSet && debugCpuInfoCn.Load == null)
+            throw new ArgumentNullException(nameof(debugCpuInfoCn.Load), "Property is required for class DebugCpuInfoCn.");
+
+        if (debugCpuInfoCn.CountOption.IsSet && debugCpuInfoCn.CountOption.Value == null)
+            throw new ArgumentNullException(nameof(debugCpuInfoCn.Count), "Property is required for class DebugCpuInfoCn.");
+    }
 }
